In the generic markup extension base, the method that resolves a bound argument is hard to follow. The test for a binding, the lookup of the target object, the temporary use of the attached property and its cleanup are all nested in one body, and the failure result sits at the bottom, far from the conditions that lead to it. The type test on the stored argument is also repeated on every call. Please simplify this so that the conditions for success are clear at a glance and the set, read and clear sequence stands on its own. Results for derived extensions must stay the same.

TryGetValue does two jobs at once. It decides whether there is anything to resolve, which needs a BindingBase argument and a target object that is a DependencyObject, and it then performs the resolution by setting the binding on ValueProperty, reading the value back and clearing the binding again. The second job sits inside the first, as a try/finally hanging without braces from an if, which is itself inside another if. The failure result comes after all of that, so I have to match closing braces to learn which conditions end in false.

The stored argument adds to this. The field is typed as object, yet TryGetValue only uses it through the pattern parameter is BindingBase. Anything else is kept and then ignored. The field is readonly, so the answer to that test cannot change after construction, and asking it again on each call tells the reader nothing new. I would rather have the constructor keep the argument as a BindingBase, with null meaning that there is no binding to resolve. The constructor still accepts object, so derived classes pass what they pass today.

With the field typed that way, the decision becomes one guard at the top of TryGetValue: if there is no binding, or the target object is not a DependencyObject, value becomes default(T) and the method returns false. What remains is the success path, which assigns the resolved value and returns true. The set, read and clear sequence moves to a private static method, ResolveBinding, which takes the target and the binding and returns a T. It goes beside ValueProperty, because that property exists only to carry the binding for this short moment.

I considered flattening the method with early returns while leaving the try/finally in place. That removes a level or two of nesting, but the method still mixes the decision with the temporary change to the target object. I also considered assigning default(T) to value first and overwriting it on success. That is shorter, but if SetBinding or the cast then throws, the caller's variable would already have been reset, whereas at present it is left alone in that case. Assigning the default only inside the guard keeps that detail as it is.

The order of evaluation matters. Today GetService is called only once the argument is known to be a binding, so an extension given a plain value never touches the service provider. In the guard, the null check on the binding comes first and the || operator stops there, so this still holds. The null-conditional access to TargetObject also stays, so a provider without an IProvideValueTarget service leads to false as before, and so does a null target object, because a type pattern never matches null.

Take T as int and an argument that is the string "abc". In the present code the pattern fails, value becomes 0 and the method returns false. In the new code the constructor stores null, the guard is true on its first half, and the caller gets 0 and false again. Now take a Binding on a target that is a DependencyObject, with a source that cannot resolve yet and no fallback. At present the value read from ValueProperty is the property default, 0, and the method returns true. ResolveBinding reads the same 0, and TryGetValue again returns true. That may look surprising, so I keep the comment about it next to the read.

Cleanup has to stay just as strict. ClearBinding remains in a finally block, so it runs after the value is read and also when SetBinding or the cast throws. The one shift in order is that value is assigned after the binding has been cleared rather than just before. A caller could only notice that if ClearBinding itself threw, and in that case an exception reaches the caller either way.

For callers the surface does not move. The constructor and TryGetValue keep their signatures, and ValueProperty keeps its name, type and metadata. The converter extensions I know of, MultiValueConverterExtension and ValueConverterExtension, derive from the non-generic base and do not go through this logic at all. The field being replaced is private, so no derived class can depend on it. The only comments that need new wording are those on the field, those describing the old fall-through, and the one next to the read, which must now name TryGetValue as the method that returns true.

A test should use a small derived class that exposes TryGetValue. It should pin four cases: a plain argument gives default(T) and false without asking for a service; a binding whose target is not a DependencyObject gives the same pair; a binding with an explicit source gives the source value and true; and an unresolved binding gives the default and true. After each successful call, BindingOperations.GetBindingBase on the target and ValueProperty should return null, which shows that no binding is left behind.

@@ -32,15 +32,15 @@
 	public abstract class MarkupExtensionBase<T> : MarkupExtensionBase
 	{
 		/// <summary>
-		/// 参数，可以是 <see cref="BindingBase"/>。
+		/// 要解析的绑定。如果参数不是 <see cref="BindingBase"/>，则为 <see langword="null"/>。
 		/// </summary>
-		private readonly object parameter = null;
+		private readonly BindingBase binding;
 
 		/// <summary>
 		/// 创建 <see cref="MarkupExtensionBase{T}"/> 类的新实例。
 		/// </summary>
 		/// <param name="parameter">参数，可以是 <see cref="Binding"/>。</param>
-		protected MarkupExtensionBase(object parameter) => this.parameter = parameter;
+		protected MarkupExtensionBase(object parameter) => binding = parameter as BindingBase;
 
 		/// <summary>
 		/// 尝试获取绑定的目标值。
@@ -50,39 +50,45 @@
 		/// <returns>如果获取成功为 <see langword="true"/>，否则<see langword="false"/>。</returns>
 		protected bool TryGetValue(System.IServiceProvider serviceProvider, out T value)
 		{
-			// 判断支持绑定的标记扩展。
-			if (parameter is BindingBase binding)
+			// A binding is resolved only when the target object is a DependencyObject.
+			// The service provider is not asked when there is no binding.
+			if (binding == null || !(serviceProvider.GetService<IProvideValueTarget>()?.TargetObject is DependencyObject target))
 			{
-				// A binding is resolved only when the target object is a DependencyObject.
-				// Otherwise the method falls through and returns false.
-				var valueTarget = serviceProvider.GetService<IProvideValueTarget>();
-				// 判断依赖对象。
-				if (valueTarget?.TargetObject is DependencyObject dependencyObject)
-					try
-					{
-						// 将绑定设置为附加依赖属性以激活目标值。
-						BindingOperations.SetBinding(dependencyObject, ValueProperty, binding);
-						// 获取解析后的目标值。
-						value = (T)dependencyObject.GetValue(ValueProperty);
-						// The value is read right after SetBinding. A source that cannot resolve
-						// yet gives the property default, default(T), unless the binding supplies
-						// a fallback, and still returns true.
-						return true;
-					}
-					finally
-					{
-						// Runs after the value is read, so the binding never stays on the target's
-						// Value property.
-						BindingOperations.ClearBinding(dependencyObject, ValueProperty);
-					}
+				value = default(T);
+				return false;
 			}
-			value = default(T);
-			return false;
+			value = ResolveBinding(target, binding);
+			return true;
 		}
 
 		/// <summary>
 		/// 标识用于解析 <see cref="BindingBase"/> 参数的附加依赖属性，类型为 <typeparamref name="T"/>。指示解析后的目标值。
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached("Value", typeof(T), typeof(MarkupExtensionBase<T>), new PropertyMetadata(default(T)));
+
+		/// <summary>
+		/// 借助 <see cref="ValueProperty"/> 在目标对象上临时设置绑定，并返回解析后的目标值。
+		/// </summary>
+		/// <param name="target">临时承载绑定的依赖对象。</param>
+		/// <param name="binding">要解析的绑定。</param>
+		/// <returns>解析后的目标值。</returns>
+		private static T ResolveBinding(DependencyObject target, BindingBase binding)
+		{
+			try
+			{
+				// 将绑定设置为附加依赖属性以激活目标值。
+				BindingOperations.SetBinding(target, ValueProperty, binding);
+				// The value is read right after SetBinding. A source that cannot resolve
+				// yet gives the property default, default(T), unless the binding supplies
+				// a fallback, and TryGetValue still returns true.
+				return (T)target.GetValue(ValueProperty);
+			}
+			finally
+			{
+				// Runs after the value is read, so the binding never stays on the target's
+				// Value property.
+				BindingOperations.ClearBinding(target, ValueProperty);
+			}
+		}
 	}
 }
